The fader and camera-sorting checks each cover only one value. The fader is tried only at speed 2, so a fader that ignores its speed, or only gets speed 2 right, would still pass. The camera check tries only the orthographic sort mode, and never shows that the camera started in another mode. Both checks also share one test, so a failure in one hides the other. The checks should cover several fader speeds and every non-default sort mode, each reported as its own case, and should not lose any current assertion.

Today one [Fact] handles two unrelated things. First it builds a "Fader" object with a SpriteRenderer and a Fader whose speed is 2. It runs for 0.25 s and expects alpha 0.5 within 0.05. Then it sends "Fade" with true, runs 1 s, and expects alpha exactly 1. After that it builds a Camera, deactivates it, adds CameraSorting with Orthographic, reactivates it, and checks that the Camera reports Orthographic.

The gap is that each behaviour is pinned by a single value. The comment says alpha follows speed × time, but speed 2 is the only speed ever tried. A Fader that always stepped as if its speed were 2 would pass. So would one that mixed up speed and duration in a way that happens to match at 2 and 0.25.

The camera half has the same weakness. It checks that the mode is Orthographic after activation, but nothing shows the Camera was in some other mode first. Only one of the non-default modes is tried. And because both halves sit in one test, a failing fader assertion stops the camera assertion from running.

What I want is a Fader case per speed and a camera case per sort mode, each reported on its own. xUnit already supplies [Theory] and [InlineData] in the namespace the file imports, so no new helper is needed. I prefer that to copying the fader block three times: it keeps one body and one comment, and a failing case shows its parameter in the test name. Splitting the current test in two also lets each half get a name that says what it checks.

For the fader, I keep the target of 0.5 alpha and derive the run time from the speed as 0.5 / speed. Speed 2 runs 0.25 s, exactly as today. Speed 1 runs 0.5 s and speed 0.5 runs 1 s, all aiming at 0.5. I avoid odd durations like 0.125 s on purpose. Run probably steps whole frames of Host.Frame, and an odd duration could leave a fraction of a frame, which at a high speed could push the result past the 0.05 tolerance. The times I pick are multiples of 0.25 s, the step the current test already relies on.

For the second half of the fader test, today's Run(1) after Fade(true) would not be enough at slow speeds. At speed 0.5, one second adds only 0.5 alpha at most, so the exact Assert.Equal(1f, ...) could fail for a reason that has nothing to do with the Fader. I make the wait 2 / speed. At speed 2 that is 1 s, the same as today. Speed 1 waits 2 s and speed 0.5 waits 4 s. That is twice what a full fade from zero needs, so the exact 1 still holds whether Fade restarts from zero or continues from 0.5, as long as the Fader clamps. The current test already depends on that clamp at speed 2.

For the camera, I pass the mode in and try Orthographic, Perspective and CustomAxis. I leave out Default on purpose and add a check that a fresh Camera reports Default before CameraSorting is added. That check is what gives the final assertion its meaning: for every case, the mode really changes from Default to the requested one. CustomAxis also uses an axis vector, but the test only compares the mode, so the axis does not matter here. The deactivate-then-activate order stays exactly as it is. The mode is set while the object is inactive, so the component probably applies it only when the object is enabled. Setting it on an already active object would probably be too late, because Awake and OnEnable would already have run. I keep the existing comment explaining this, and I word the new assertion comment so it holds for every mode.

Nothing else in the file changes. The model and parts tests keep their [Fact] attributes and bodies. The file header still lists faders and camera sorting, and I extend it with one sentence saying that faders run at several speeds and the camera in each non-default sort mode, so it matches the new cases. No other code refers to these test methods, so renaming FadersEaseTheirSpriteAndTheCameraTakesItsSortMode into two methods breaks no caller.

To sum up the examples: speed 2 behaves exactly as now, reaching 0.5 alpha after 0.25 s and 1 after a further 1 s. Speed 0.5 reaches 0.5 after 1 s and 1 after a further 4 s. The Perspective case now fails if CameraSorting ignores its field or only handles Orthographic, which the current single case cannot catch.

@@ -1,6 +1,7 @@
 /*
  * Checks how models, spinning parts, explosions, clouds, faders and camera sorting behave, by
  * running the game for set times and reading back rotations, positions and sprite colours.
+ * Faders are run at several speeds, and camera sorting in each non-default sort mode.
  */
 using UnityEngine;
 using Xunit;
@@ -55,25 +56,41 @@
 		Assert.Empty(Named("ExplosionA"));
 	}
 
-	[Fact]
-	public void FadersEaseTheirSpriteAndTheCameraTakesItsSortMode()
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(1f)]
+	[InlineData(0.5f)]
+	public void FadersEaseTheirSprite(float speed)
 	{
 		var fader = new GameObject("Fader");
 		var sprite = fader.AddComponent<SpriteRenderer>();
-		fader.AddComponent<Fader>().speed = 2;
-		Run(0.25f);
-		// Speed 2 over 0.25 s gives 2 × 0.25 = 0.5 alpha.
+		fader.AddComponent<Fader>().speed = speed;
+		Run(0.5f / speed);
+		// Alpha grows by speed × time, so every speed reaches 0.5 alpha: 2 × 0.25, 1 × 0.5 and
+		// 0.5 × 1.
 		Assert.Equal(0.5f, sprite.color.a, 0.05f);
 		fader.SendMessage("Fade", true);
-		Run(1);
+		// Two divided by the speed is long enough to finish the fade at any speed, and is the
+		// same 1 s for speed 2.
+		Run(2 / speed);
 		Assert.Equal(1f, sprite.color.a);
+	}
+
+	[Theory]
+	[InlineData(TransparencySortMode.Orthographic)]
+	[InlineData(TransparencySortMode.Perspective)]
+	[InlineData(TransparencySortMode.CustomAxis)]
+	public void TheCameraTakesItsSortMode(TransparencySortMode mode)
+	{
 		var camera = new GameObject("Camera");
 		camera.AddComponent<Camera>();
+		// A fresh camera uses the default mode, so each case shows a real change.
+		Assert.Equal(TransparencySortMode.Default, camera.GetComponent<Camera>().transparencySortMode);
 		// The sort mode is set while the camera object is inactive, so the assertion shows it
 		// reaches the Camera once the object is activated.
 		camera.SetActive(false);
-		camera.AddComponent<CameraSorting>().transparencySortMode = TransparencySortMode.Orthographic;
+		camera.AddComponent<CameraSorting>().transparencySortMode = mode;
 		camera.SetActive(true);
-		Assert.Equal(TransparencySortMode.Orthographic, camera.GetComponent<Camera>().transparencySortMode);
+		Assert.Equal(mode, camera.GetComponent<Camera>().transparencySortMode);
 	}
 }
